A date item can only be limited with fixed dates. Forms often need limits that move with the calendar: a birthday no later than today, a booking within the next thirty days. Today the application has to work out those dates in code, and markup cannot express them at all.

Let a date item take its limits as whole days from today through two optional integer properties, MinimumDayOffset and MaximumDayOffset, where negative means the past. Both are unset by default, and items that do not use them must behave as now. Clearing an offset returns that limit to its default. Extreme offsets must not throw.

The item describes its limits with two DateTime bindable properties, MinimumDisplayDate and MaximumDisplayDate, which default to DateTime.MinValue and DateTime.MaxValue. Whatever is stored there is an absolute date. A rule such as "not after today" has no representation of its own, so somebody has to evaluate DateTime.Today and assign the result. That is a small chore in code and a real obstacle in markup, where a literal date goes stale the next day.

The need is for a second way to state the same limit, not for a third limit. The editor copies MinimumDisplayDate and MaximumDisplayDate from the item into its view, so anything I add has to end up in those two properties to have any effect. That settles the shape: each offset is an input that writes the matching display date. The editor then needs no knowledge of offsets, and whatever already reacts to a display date changing probably keeps working, because the change arrives through the same bindable property.

The alternative is to compute the date inside the getters of the display dates. It would have the charm of being evaluated at every read, but GetValue on the bindable property, and any binding to it, would then disagree with the C# property. Bindable getters in this class are plain wrappers around GetValue, and I want to keep them that way. The price is that the date is worked out when the offset changes, so an item kept alive past midnight holds yesterday's result. I accept that and say "when this offset is set" in the documentation, so nobody expects a ticking limit.

The offsets should be int? with null as the default. Zero is the most useful value of all, meaning today, so it cannot double as "not used". With null as the default, an item that never touches an offset never triggers the change callback, and its display dates stay exactly as assigned. That matters for the code that fills the dates by parsing the strings of a date range attribute: it assigns absolute dates and must keep getting them back.

Take an item where today is 10 March 2025. At present, with no dates assigned, the limits are 1 January 0001 and the end of the year 9999, and there is no way to say "the next thirty days" without computing it. With MinimumDayOffset at 0 and MaximumDayOffset at 30, MinimumDisplayDate becomes 10 March 2025 and MaximumDisplayDate becomes 9 April 2025. With only MaximumDayOffset at 0, the upper limit is 10 March 2025 and the lower one stays at DateTime.MinValue.

AddDays throws when the result leaves the range of DateTime, and an int can easily ask for that. An exception out of a property change callback would be a nasty way to learn that int.MaxValue is not a sensible offset, so I compare the offset with the whole days left on either side of today and stop at DateTime.MaxValue or DateTime.MinValue. An offset exactly equal to the days left is still valid for AddDays, so strict comparisons are right on both sides.

Both forms can be used on one item, so their precedence has to be plain. The offset writes the display date at the moment it changes, and a display date assigned afterwards simply replaces it: the last one set wins. Setting an offset back to null clears the display date, which restores its default and does not revive a date assigned by hand earlier. Remembering that older value would need extra state for little gain. The remarks on the two display dates should mention that an offset overwrites them, since their current documentation suggests that only the caller writes them.

The two callbacks differ only in which display date they target, so one static helper taking the target property serves both, and the calculation exists once. I do not check that the minimum lies below the maximum. The absolute dates are stored without such a check today, and adding one only for offsets would make the two routes behave differently.

Tests should pin down that a fresh item has null offsets and the present default dates, that 0, a positive and a negative offset land on the expected day, and that int.MaxValue and int.MinValue stop at the ends of DateTime without throwing. They should also cover clearing an offset, and assigning an absolute date after an offset. Since the calculation reads DateTime.Today, a test should take today's date both before and after setting the offset and accept either, or it could fail around midnight.

@@ -22,6 +22,7 @@
         /// Gets or sets the maximum possible date that can be displayed on this date picker.  
         /// </summary>
         /// <value>A <see cref="DateTime"/>. The default value is DateTime.MaxValue.</value>
+        /// <remarks>Setting <see cref="MaximumDayOffset"/> overwrites this date; the last one set wins.</remarks>
         public DateTime MaximumDisplayDate
         {
             get => (DateTime)GetValue(MaximumDisplayDateProperty);
@@ -32,10 +33,31 @@
         /// Gets or sets the minimum possible date that can be displayed on this date picker.  
         /// </summary>
         /// <value>A <see cref="DateTime"/>. The default value is DateTime.MinValue.</value>
+        /// <remarks>Setting <see cref="MinimumDayOffset"/> overwrites this date; the last one set wins.</remarks>
         public DateTime MinimumDisplayDate
         {
             get => (DateTime)GetValue(MinimumDisplayDateProperty);
             set => SetValue(MinimumDisplayDateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum display date as a number of days from today, counted when this offset is set.
+        /// </summary>
+        /// <value>Negative values lie in the past. The default value is null, which applies no offset.</value>
+        public int? MaximumDayOffset
+        {
+            get => (int?)GetValue(MaximumDayOffsetProperty);
+            set => SetValue(MaximumDayOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum display date as a number of days from today, counted when this offset is set.
+        /// </summary>
+        /// <value>Negative values lie in the past. The default value is null, which applies no offset.</value>
+        public int? MinimumDayOffset
+        {
+            get => (int?)GetValue(MinimumDayOffsetProperty);
+            set => SetValue(MinimumDayOffsetProperty, value);
         }
 
         #endregion
@@ -62,6 +84,20 @@
         public static readonly BindableProperty MinimumDisplayDateProperty =
             BindableProperty.Create(nameof(MinimumDisplayDate), typeof(DateTime), typeof(DataFormDateItem), DateTime.MinValue, BindingMode.OneWay);
 
+        /// <summary>
+        /// Identifies the <see cref="MaximumDayOffset"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumDayOffsetProperty =
+            BindableProperty.Create(nameof(MaximumDayOffset), typeof(int?), typeof(DataFormDateItem), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => UpdateDisplayDate(bindable, MaximumDisplayDateProperty, (int?)newValue));
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumDayOffset"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MinimumDayOffsetProperty =
+            BindableProperty.Create(nameof(MinimumDayOffset), typeof(int?), typeof(DataFormDateItem), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => UpdateDisplayDate(bindable, MinimumDisplayDateProperty, (int?)newValue));
+
         #endregion
 
         #region Constructor
@@ -75,6 +111,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the display date to the given number of days from today, or clears it when there is no offset.
+        /// </summary>
+        private static void UpdateDisplayDate(BindableObject bindable, BindableProperty displayDateProperty, int? dayOffset)
+        {
+            if (dayOffset is not int days)
+            {
+                bindable.ClearValue(displayDateProperty);
+                return;
+            }
+
+            // AddDays throws outside the range of DateTime, so such offsets stop at its ends.
+            DateTime today = DateTime.Today;
+            DateTime displayDate = days > (DateTime.MaxValue - today).Days ? DateTime.MaxValue
+                : days < (DateTime.MinValue - today).Days ? DateTime.MinValue
+                : today.AddDays(days);
+            bindable.SetValue(displayDateProperty, displayDate);
+        }
+
+        #endregion
         #endregion
     }
 }
